When someone exports a recording with a note, the export attributes hold only the note's text. There is no way to say which moment the note is about, so the Matroska export can only bookmark the start of the export, even if the interesting event happens minutes later.

Let callers optionally supply the time a note refers to when creating the export attributes, and make that time readable, along with its distance from the export start and whether it was chosen explicitly. A time outside the exported range should be rejected. Existing callers must keep working unchanged, with notes referring to the start. Having the writers use the new time is separate work.

The constructor takes the user's note as a plain string and assigns it to Notes, and the Notes property hands the same string back. Nothing next to it says when in the recording the note applies. The object therefore carries what the user wrote but loses the moment the user was looking at, and no writer can recover that later.

The effect shows in how the attributes are consumed. The Matroska writer adds a global tag named _AXIS_BOOKMARK_TIME_0 and fills it from StartTime. With only the attributes to go on, that is the best available choice, but it means a note about something late in a clip is bookmarked at the first frame. The gap is in the data handed to the writer, so the attributes are the right place to start.

I add a nullable notesTime as the last constructor parameter, with null as its default. Every call that passes the present arguments still compiles and means the same thing. A second constructor would also work, but it would repeat a long parameter list and its documentation for one extra value. The cost of an optional parameter is that an assembly compiled against the present signature has to be rebuilt; that is probably no concern if the program is built as a whole, though it is worth checking.

On the reading side, NotesTime is a plain DateTime and not a nullable one. When no time is given it equals the start time, which is exactly what a reader would fall back to anyway. Putting the fallback here means the Matroska writer can later swap StartTime for NotesTime in its bookmark tag and still write the same value for every export that does not pick a time.

That fallback hides one distinction, so I also expose HasNotesTime. A writer that stores no note time at present may want to add one only when the user actually chose it, leaving ordinary exported files as they are. Comparing NotesTime with StartTime would not answer that, because a user may deliberately choose the very start. The flag simply records whether the argument was supplied.

NotesOffset gives the distance from the export start to the note. A position inside a file is normally expressed relative to its beginning, and each consumer would otherwise do the subtraction itself. Doing it once matters because subtracting two DateTime values in .NET ignores their Kind: a UTC start and a local note time would give an answer that is wrong by the local UTC offset. Both values are converted to UTC before the subtraction.

Take an export from 08:00:00 to 08:10:00 UTC with a note about 08:07:30 UTC. At present there is nowhere to put 08:07:30, and the Matroska bookmark gets 08:00:00. With the new parameter, NotesTime is 08:07:30, HasNotesTime is true and NotesOffset is seven minutes and thirty seconds. If the same export is created without the argument, NotesTime is 08:00:00, HasNotesTime is false and NotesOffset is zero.

Now let the same moment arrive as local time on a machine two hours ahead of UTC, so the argument reads 10:07:30 with Kind Local. A naive comparison against 08:10:00 would call it too late and refuse it. After conversion it is 08:07:30 UTC, inside the range, and the offset is again seven and a half minutes. NotesTime still returns the 10:07:30 local value, because I keep times as they are given and convert only for arithmetic. A time of unspecified kind is treated as local, which is what ToUniversalTime does, and the class remarks say so.

A note time outside the export cannot be reached in the resulting file, so the constructor throws ArgumentOutOfRangeException for it. I considered clamping to the nearest end, but that would quietly store a moment the user never chose, and the mistake would surface only when somebody opens the file. Both ends count as inside, since a note on the first or last instant is reasonable. In the example, 07:59:59 UTC and 08:10:01 UTC are refused, while 08:00:00 and 08:10:00 are accepted.

The check runs only when a time is supplied. That matters for compatibility: the constructor must not begin to complain about a start and stop pair that it accepts today, even an odd one with the stop before the start. With null, no comparison takes place at all. The check also comes before the first assignment. I do not tie it to the note text, so a time supplied with a blank note is validated and kept like any other; a writer that skips blank notes has no reason to look at it.

The range check and the offset share one small private helper that measures elapsed time in UTC, so they cannot disagree about what a given value means. A second private helper expresses the inclusive range in terms of the first. No new import is needed, because DateTime, TimeSpan and the exception type all live in System, which the file must already import for its DateTime members.

Tests should pin down the default first: without the argument, NotesTime equals StartTime, the flag is false and the offset is zero, including when the stop precedes the start. Then an explicit time in the middle, both boundaries, and one tick beyond each of them with the parameter name on the exception. An explicit time equal to the start should still set the flag. Finally, a local note time against UTC limits should be accepted with the right offset; building it with ToLocalTime from a UTC value keeps that test independent of the machine's time zone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ASF stream attributes written to exported files.
     /// </summary>
+    /// <remarks>
+    /// Times are kept exactly as they are given. The notes time is converted to UTC before it is compared
+    /// with the exported time range, and a time of unspecified kind then counts as local time.
+    /// </remarks>
     public class AxisExportAttributes
     {
         private readonly byte[] transformTable;
@@ -26,6 +30,12 @@
         /// <param name="isAudioEnabled">Was audio enabled at export time.</param>
         /// <param name="showOverlays">Was overlays enabled at export time.</param>
         /// <param name="quality">Recording quality in percent.</param>
+        /// <param name="notesTime">
+        /// The time that the user notes refer to, or <c>null</c> if they refer to the exported start time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="notesTime"/> is before <paramref name="startTime"/> or after <paramref name="stopTime"/>.
+        /// </exception>
         public AxisExportAttributes(
             string videoPort,
             string cameraId,
@@ -39,8 +49,17 @@
             string notes,
             bool isAudioEnabled,
             bool showOverlays,
-            FilePlayerQuality quality)
+            FilePlayerQuality quality,
+            DateTime? notesTime = null)
         {
+            if (notesTime is DateTime time && !IsWithinRange(time, startTime, stopTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notesTime),
+                    time,
+                    "The notes time must be within the exported time range.");
+            }
+
             VideoPort = videoPort;
             CameraId = cameraId;
             CameraName = cameraName;
@@ -51,6 +70,8 @@
             DewarpAttributes = dewarpAttributes;
             this.transformTable = transformTable;
             Notes = notes;
+            NotesTime = notesTime ?? startTime;
+            HasNotesTime = notesTime.HasValue;
             IsAudioEnabled = isAudioEnabled;
             ShowOverlays = showOverlays;
             Quality = (int)quality;
@@ -102,6 +123,27 @@
         public string Notes { get; }
 
         /// <summary>
+        /// Gets the time that the user notes refer to.
+        /// </summary>
+        /// <remarks>
+        /// This is the exported start time unless another time was given, see <see cref="HasNotesTime"/>.
+        /// </remarks>
+        public DateTime NotesTime { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NotesTime"/> was given explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> also when the given time equals the exported start time.
+        /// </remarks>
+        public bool HasNotesTime { get; }
+
+        /// <summary>
+        /// Gets the time from the exported start time to <see cref="NotesTime"/>.
+        /// </summary>
+        public TimeSpan NotesOffset => GetElapsedTime(StartTime, NotesTime);
+
+        /// <summary>
         /// Gets a value indicating whether audio was enabled at the time of the export.
         /// </summary>
         public bool IsAudioEnabled { get; }
@@ -124,5 +166,23 @@
         {
             return transformTable;
         }
+
+        /// <summary>
+        /// Checks whether a time is within a time range, both ends included.
+        /// </summary>
+        private static bool IsWithinRange(DateTime time, DateTime rangeStart, DateTime rangeStop)
+        {
+            return GetElapsedTime(rangeStart, time) >= TimeSpan.Zero
+                && GetElapsedTime(time, rangeStop) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time between two times that may be of different kinds.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime first, DateTime second)
+        {
+            // Subtracting DateTime values ignores their kind, so both must be in UTC.
+            return second.ToUniversalTime() - first.ToUniversalTime();
+        }
     }
 }
